Every RoundedButton has the same fixed look: 5-pixel corners and a 3-pixel outline. A page that wants a pill shape, square corners or a lighter outline cannot have one. Let each button choose both through the properties grid or code, as CornerRadius and BorderWidth. Existing buttons of ordinary size must look as they do now. A radius too large for the button, including the default on a very small one, should be limited to what fits, without losing the requested value. An outline width of 0 means no outline, and negative values are rejected.

The look of this button rests on two literals. ResizeBorder passes 5 as the radius when it builds the path, and OnPaint creates its pen with a width of 3. Neither value can be reached from outside, so a form that wants a different shape has to live with this one or derive its own control. The outline colour already follows ForeColor, which makes the fixed shape and width stand out as the missing part of the button's appearance.

I want two integer properties, CornerRadius and BorderWidth, each backed by a field that starts at today's value. I could take the values as constructor arguments instead, but the form designer creates controls with the parameterless constructor, and the passcode page does exactly that for its OK and Cancel buttons. Properties leave those two calls valid. With Category, Description and DefaultValue attributes they also fit the properties grid, and the designer has no reason to write out a value that is still the default.

The initial values belong in field initialisers, not in the constructor body. The constructor calls ResizeBorder, which will now read the radius, and OnResize is virtual and could run while the base class is still being constructed. C# runs field initialisers before the base constructor, so the radius is 5 at every point where the path can be built.

The two setters have different work to do. The radius affects both the clipping and the outline, because the same path goes into Region and is later drawn by DrawPath. Setting it must therefore call ResizeBorder and then repaint. The border width affects only the pen, so Invalidate is enough. Both setters throw ArgumentOutOfRangeException for a negative value before storing anything, so a rejected assignment leaves the button as it was.

A free radius raises a question that the fixed one mostly hides: what if the corners do not fit? A 100x30 button has a path area of 98x28, so anything above 14 makes the corners on the short sides overlap. The default can already run into this. A 40x10 button has an area of 38x8, and corners of radius 5 need 10 pixels of height where there are 8. I limit the radius to half the shorter side while building the path. On the 100x30 button, 5 stays 5 and a requested 20 becomes 14, which gives a pill shape. On the 40x10 button the default 5 becomes 4. That last case is a visible change, but only for buttons too small to hold the present corners.

I apply the limit in ResizeBorder and not in the setter, because the size at the moment of assignment may not be the final one. Designer code can set properties in any order, and a docked button can shrink and grow. If the setter cut the value down, a button that was briefly small would keep small corners for good, and the getter would return something the caller never asked for. RoundedRect is public and static, so I also leave its contract alone and do not limit the radius there; other code may probably pass it a radius of its own.

Very small sizes need care as well. A client area of 0x0 inflated by -1 gives a width and height of -2, and half of that would make the limit -1. I raise each dimension of the path area to at least 1 before working out the limit. The limit is then 0 at worst, and the path always has a real area to make a Region from. Nothing useful is visible at such a size, so the exact shape matters less than the path staying valid.

On the painting side, a width of 0 cannot simply be handed to the pen, because GDI+ draws a zero-width pen as a hairline. OnPaint therefore returns before creating the pen in that case. Any other width goes straight to the pen. The comment about the outer half of the stroke being clipped stays true, so BorderWidth is the pen width and only about half of it shows. I say so in the property description, since redefining it as visible width would thicken the outline of every existing button.

A test can pin most of this through Region without comparing pixels. On a 100x30 button with the defaults, the point (1,1) lies outside the region, because the corner cuts it off; with CornerRadius at 0 it lies inside. A radius of 20 on that button should still read back as 20 and should give the same region as 14. Both properties should start at 5 and 3, reject -1 and keep their earlier value afterwards. Painting to a bitmap with BorderWidth at 0 should leave no ForeColor line along the edge.

@@ -1,10 +1,11 @@
 /*
- * Button clipped to a rounded rectangle with a 5-pixel corner radius, inset 1 pixel from the
- * client area, and outlined in its ForeColor with a 3-pixel pen. The path is rebuilt and assigned
- * to Region on construction and on every resize, so the clipping and the outline match the current
- * size.
+ * Button clipped to a rounded rectangle inset 1 pixel from the client area and outlined in its
+ * ForeColor. CornerRadius (5 by default) sets the shape and BorderWidth (3 by default) the pen.
+ * The path is rebuilt and assigned to Region on construction, on every resize and whenever
+ * CornerRadius is set, so the clipping and the outline match the current size and radius.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,43 @@
     public class RoundedButton : Button
     {
         private System.Drawing.Drawing2D.GraphicsPath _border;
+        private int _cornerRadius = 5;
+        private int _borderWidth = 3;
+
+        [Category("Appearance"), DefaultValue(5)]
+        [Description("Corner radius in pixels, limited to what fits the current size.")]
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _cornerRadius = value;
+                ResizeBorder();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(3)]
+        [Description("Outline pen width in pixels; the outer half is clipped. 0 draws no outline.")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
 
         public RoundedButton()
         {
@@ -30,7 +68,16 @@
         {
             // Inflating by -1 shrinks each side by one pixel, so a 100x30 button gets a 98x28 path
             // starting at (1,1).
-            _border = RoundedRect(Rectangle.Inflate(ClientRectangle, -1, -1), 5);
+            Rectangle bounds = Rectangle.Inflate(ClientRectangle, -1, -1);
+
+            // A collapsed button still needs a path with an area to build its Region from.
+            bounds.Width = Math.Max(bounds.Width, 1);
+            bounds.Height = Math.Max(bounds.Height, 1);
+
+            // Corners larger than half the shorter side would overlap. The limit is applied here
+            // so that CornerRadius keeps the requested value for when the button grows.
+            int radius = Math.Min(_cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+            _border = RoundedRect(bounds, radius);
             Region = new Region(_border);
         }
 
@@ -41,7 +88,14 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            using (Pen borderPen = new Pen(ForeColor, 3))
+
+            // A zero-width pen still draws a hairline, so a width of 0 skips the outline.
+            if (_borderWidth == 0)
+            {
+                return;
+            }
+
+            using (Pen borderPen = new Pen(ForeColor, _borderWidth))
             {
                 // The pen is centred on the path, so the outer half of the stroke falls outside
                 // Region and is clipped.
